Trainers.xml is the only copy of the trainer catalogue in the data directory, and each save of the list writes straight over it. If the file is present but unreadable or without any trainer types, the bundled catalogue silently takes its place, and the next save wipes out whatever the file still held. Users can lose their catalogue, or a hand edit with one typo. Such a file should lead back to the last good catalogue first, its content should survive the next save, and an interrupted save should leave the current file intact. With no Trainers.xml at all, the bundled catalogue still applies.

The storage manager for the trainer list has one file, held in _saveFile, and two moments when it touches it. On every onSave of the list it wraps the whole list in a TrainerTypes and hands it to SaveToFile under the full name of Trainers.xml. On load it reads the same name back, and if the result is null, has null Items or has an empty Items array, it takes Resources.Trainers instead. There is nothing between the user's own file and the bundled one.

That gap matters because of how the two moments combine. Suppose Trainers.xml is cut short, or somebody edits it by hand and leaves a tag open. If the loader answers with null, the list is filled with the bundled types and nothing tells the user so. The next onSave then writes those bundled types over Trainers.xml, and the damaged file, which may have needed only one character put right, is gone. The fallback that keeps the program usable is also the step that makes the loss permanent.

The save itself is a likely source of the damage. SaveToFile is given the real target, so it probably opens that file and writes into it directly; that still has to be checked in the loader. If it does, a crash or a full disk halfway through leaves a partial Trainers.xml, and the complete catalogue that was there a moment earlier no longer exists anywhere.

So I want two things from a save: the current file stays whole until its successor is whole, and the catalogue being replaced is kept. Both come from writing to Trainers.new.xml beside the real file and then swapping. File.Replace does the swap and moves the replaced file to a name of my choosing in one call, so I need no separate copy step. The four files sit in the same data directory, which also meets the same-volume requirement of File.Replace.

The name for the replaced file depends on what it holds. If Trainers.xml reads as a catalogue with at least one type, it becomes Trainers.backup.xml. If it does not, it becomes Trainers.damaged.xml. Without that distinction, the first save after a damaged load would push the broken file into the backup and throw out the good one. It also means a hand edit with a typo is still on disk after the save, ready to be repaired.

I considered simply copying Trainers.xml to a backup after each successful save. It is shorter, but a user who already has a Trainers.xml would have no backup until one save had gone through, and that first save would be as exposed as today. Keeping what is being replaced covers the first save too. The price is that the backup is one save behind, which I accept.

On load, the order becomes Trainers.xml, then the backup, then the bundled resource. I only consult the backup when Trainers.xml exists. Deleting the file is the obvious way to go back to the shipped catalogue, and today it has that effect, so a missing file goes straight to Resources.Trainers. For the same reason, the first save after such a deletion removes any older backup before the new file moves in; otherwise a catalogue that the user had discarded could return later.

Take a file with two types, brands A and B, and a list that has grown to A, B and C. Under the present lines, onSave writes all three into Trainers.xml and A and B as they stood are overwritten. If that file is later truncated and reads as null, the load gives the bundled types, and the next save writes them to Trainers.xml. Under the new lines the save leaves A, B and C in Trainers.xml and A and B in Trainers.backup.xml. After the same truncation the load gives A and B, and the next save moves the truncated file to Trainers.damaged.xml while the backup stays as it is.

The other input worth tracing is a well-formed file with no TrainerType elements. Today it counts the same as null and gives the bundled types. I keep treating the two alike, so with a backup present it now gives the backup, and without one it gives the bundled types as before. This also covers a list saved while empty: the next start brings back the catalogue from before it was emptied, where today it would bring the bundled one.

Malformed XML needs some care, because I do not know whether LoadFromFile turns it into null or lets the exception through. XmlSerializer reports it as an InvalidOperationException, so the reading helper catches exactly that and answers null. Both behaviours then end in the same place. I do not catch IOException: a file that is locked for a moment is not damaged, and treating it as such would load the wrong catalogue and then set a good file aside on the next save.

The save side has the mirrored doubt. If SaveToFile throws, the exception travels on as it does now, and Trainers.xml has not been touched. If it swallows its own failure, the new file may be missing or incomplete, so I look for it and, when the list is not empty, read it back before swapping. When the check fails the save stops there and the old file stays. Any leftover from an earlier interrupted save is deleted beforehand, so it can never pass for the new one.

The test for a usable catalogue is needed both for reading and for choosing the name, so it belongs on the TrainerTypes wrapper. I make it a method and not a property, because XmlSerializer leaves methods alone and the XML form must not shift. All the files share that form, so a user can rename the backup to Trainers.xml by hand and it simply works. The extra reads on each save are of small XML files, probably too cheap to notice.

For the rest of the program nothing changes in shape. The application backend creates the file-based manager without arguments, and the trainer settings view asks it for brands and for the types of a brand; both go on as they are. What they can notice is that a damaged Trainers.xml now yields the previous catalogue in place of the bundled one, and that up to three more files may appear in the data directory.

Tests should pin down the behaviour through the data directory. Saving twice leaves the earlier catalogue in the backup. A garbled Trainers.xml with a backup gives the backup's types, and after a save the garbled text is found in the damaged file while the backup is unchanged. A garbled file without a backup gives the bundled types. A missing Trainers.xml gives the bundled types even when a backup lies beside it, and the following save removes that backup.

@@ -4,8 +4,9 @@
  * container in SetupContainers. It then loads the list from that container and adds factory-made
  * mock types in a separate list. The no-storage manager uses a plain dravivioStorageManager. The
  * file-based manager uses dravivioTrainerTypeListFileStorageManager, which reads Trainers.xml from
- * the data directory, falls back to a bundled XML resource, and rewrites the file on each onSave
- * of the list.
+ * the data directory and rewrites it on each onSave of the list. A rewrite keeps the catalogue it
+ * replaces as Trainers.backup.xml, which is read when Trainers.xml exists but gives no types. A
+ * bundled XML resource is the last fallback.
  */
 using alroVel.Device.Mock;
 using alroVel.IO;
@@ -31,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the catalogue in the data directory, together with the catalogue that the last save
+    /// replaced.
+    /// </summary>
     public class dravivioTrainerFileBasedManager : dravivioTrainerManager
     {
         public dravivioTrainerFileBasedManager()
@@ -112,14 +117,27 @@
 		}
 	}
 
+    /// <summary>
+    /// Stores the list in Trainers.xml. The file is never written in place: a save goes to a new
+    /// file first, which then takes the place of the old one.
+    /// </summary>
     public class dravivioTrainerTypeListFileStorageManager : dravivioStorageManager<dravivioTrainerType>
     {
         private FileInfo _saveFile;
+        // The save in progress, until it is complete.
+        private FileInfo _newFile;
+        // The last good catalogue that a save has replaced.
+        private FileInfo _backupFile;
+        // The last Trainers.xml without a usable catalogue, kept so that it can be repaired by hand.
+        private FileInfo _damagedFile;
         private dravivioTrainerTypeList _trainerList;
         public dravivioTrainerTypeListFileStorageManager(dravivioTrainerTypeList trainerList)
         {
             _trainerList = trainerList;
             _saveFile = dravivioApplicationBackendConfig.DataDir.CreateFileInfo("Trainers.xml");
+            _newFile = dravivioApplicationBackendConfig.DataDir.CreateFileInfo("Trainers.new.xml");
+            _backupFile = dravivioApplicationBackendConfig.DataDir.CreateFileInfo("Trainers.backup.xml");
+            _damagedFile = dravivioApplicationBackendConfig.DataDir.CreateFileInfo("Trainers.damaged.xml");
             // From here on, each onSave of the list rewrites Trainers.xml with the whole current
             // list.
             _trainerList.onSave += TrainerList_onSave;
@@ -129,7 +147,38 @@
         {
             var tl = new TrainerTypes();
             tl.Items = _trainerList.ToArray();
-            dravivioFileLoader<TrainerTypes>.SaveToFile(_saveFile.FullName, tl);
+
+            // A leftover of an interrupted save must not pass for the new file.
+            File.Delete(_newFile.FullName);
+            dravivioFileLoader<TrainerTypes>.SaveToFile(_newFile.FullName, tl);
+
+            // Trainers.xml stays as it is unless its successor is complete.
+            if (!File.Exists(_newFile.FullName))
+                return;
+            if (tl.Items.Length > 0 && ReadCatalogue(_newFile) == null)
+                return;
+
+            PutNewFileInPlace();
+        }
+
+        /// <summary>
+        /// Makes the new file the current Trainers.xml and keeps the one it replaces.
+        /// </summary>
+        private void PutNewFileInPlace()
+        {
+            if (!File.Exists(_saveFile.FullName))
+            {
+                // A missing Trainers.xml means a fresh start, so a backup from before it must not
+                // come back later.
+                File.Delete(_backupFile.FullName);
+                File.Move(_newFile.FullName, _saveFile.FullName);
+                return;
+            }
+
+            // Only a usable catalogue may become the backup. Anything else is set aside, so that
+            // it does not push out the good one.
+            FileInfo keepAs = ReadCatalogue(_saveFile) != null ? _backupFile : _damagedFile;
+            File.Replace(_newFile.FullName, _saveFile.FullName, keepAs.FullName, true);
         }
 
         public override void LoadPersistantStorage(dravivioCollectionNotificator<dravivioTrainerType> itemsList)
@@ -138,11 +187,15 @@
             if (itemsList != _trainerList)
                 throw new ArgumentException("itemsList not _trainerList");
 
-            TrainerTypes tt = dravivioFileLoader<TrainerTypes>.LoadFromFile(_saveFile.FullName);
-            // A null result or an empty item array from the file falls back to the bundled
-            // Resources.Trainers XML, so an absent or emptied file still gives a catalogue. The
+            TrainerTypes tt = ReadCatalogue(_saveFile);
+            // A file that is there but gives no types is damaged or emptied, so the catalogue from
+            // before the last save is tried. Without Trainers.xml the backup is left alone:
+            // deleting the file is the way back to the bundled catalogue.
+            if(tt==null && File.Exists(_saveFile.FullName))
+                tt = ReadCatalogue(_backupFile);
+            // The bundled Resources.Trainers XML comes last, so there is always a catalogue. The
             // loaded items are appended to whatever the list already holds.
-            if(tt==null || tt.Items==null || tt.Items.Length==0)
+            if(tt==null)
                 tt = dravivioIOUtils.LoadXmlFromString<TrainerTypes>(Resources.Trainers);
             if(tt!=null && tt.Items!=null)
                 _trainerList.AddRange(tt.Items);
@@ -151,13 +204,42 @@
         }
 
         /// <summary>
+        /// Reads a catalogue file. Returns null if the file is missing, is not valid XML or holds
+        /// no trainer types.
+        /// </summary>
+        private static TrainerTypes ReadCatalogue(FileInfo file)
+        {
+            if (!File.Exists(file.FullName))
+                return null;
+
+            try
+            {
+                TrainerTypes tt = dravivioFileLoader<TrainerTypes>.LoadFromFile(file.FullName);
+                return tt != null && tt.HasTypes() ? tt : null;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed XML this way. Other errors, such as a locked
+                // file, do not mean that the file is damaged and are passed on.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Wrapper for the XML file: each array item is written as a TrainerType element directly
-        /// under the TrainerTypes root.
+        /// under the TrainerTypes root. The backup has the same form as Trainers.xml, so it can be
+        /// renamed to take its place.
         /// </summary>
         public class TrainerTypes
         {
             [XmlElement("TrainerType")]
             public dravivioTrainerType[] Items { get; set; }
+
+            // A method and not a property, so that it has no part in the XML form.
+            internal bool HasTypes()
+            {
+                return Items != null && Items.Length > 0;
+            }
         }
     }
 }
